The stage point panel picks the objects it shows and hides by bare numbers, so a reader needs the comments to know which object is which, and reordering the sections could silently toggle the wrong one. The simple and full views also repeat part of the same work. Make this code say which sections it means and state the shared part once, with identical on-screen results.

SetCloseAllObj switches off entries 0 to 3 of mSectionGos, and only its comment says that these are Box, New, StarRoot and Item. SetShowAllObj uses the same bare numbers to switch things back on, and SetStarStatus reaches the stars through 7 + i. The numbers are a second copy of the order held by eSectionGo. If a section were ever inserted ahead of the others, these methods would still compile and would quietly toggle the wrong objects. SetShowAllObj has a second awkwardness: both branches activate entry 2, so the one real difference between the views, Box and Item, has to be worked out by comparing the branches.

I index by eSectionGo members instead of literals, and I replace the branch with three calls. StarRoot is always switched on, while Box and Item receive !iIsSimple. I could keep the if and move StarRoot above it, but then StarRoot would come on before Box in the full view. Passing the flag keeps the present order of Box, StarRoot, Item, which matters if any of those objects reacts to being enabled. A small helper that wraps the cast is also possible, but it would add a second way of reaching the same array for little gain.

With iIsSimple true, the present code hides all four objects and then activates entry 2. The new code hides the same four, passes false to Box, which is already off, activates StarRoot, and passes false to Item, also already off. Setting an inactive object inactive does nothing in Unity, so only StarRoot shows in both versions. With iIsSimple false, the present code activates 0, 2 and 3, and the new code passes true to Box, StarRoot and Item. New stays hidden either way, because the call to SetCloseAllObj remains first. The path maker uses both views as well as the plain close, and the signatures and the default argument stay as they are.

For the stars, an input of [1, 1, 0] currently sets entries 7 and 8 active and entry 9 inactive. Starting from Star_1_Light gives the same three entries as long as that member is 7 and the other two stars follow it directly, which I should confirm in the enum along with 0 to 3 for the first four sections. The loop still assumes at most three entries. A fourth would land on entry 10 before and after, and I leave that alone because this is purely a restructuring. The comments that speak of indexes need rewording so that they describe names too.

A test should start with all four of Box, New, StarRoot and Item active, then check the exact set left active after the simple view, the full view and the close. It should also pin the chests, single stars and Level_Item as untouched by those calls, and check [1, 1, 0] against the three star objects by name, so that a later reordering of the sections is caught.

@@ -122,15 +122,15 @@
     }
 
     /// <summary>
-    /// Hides indexes 0 to 3, which are Box, New, StarRoot and Item. The chests, the single stars
-    /// and Level_Item are left as they are.
+    /// Hides Box, New, StarRoot and Item. The chests, the single stars and Level_Item are left as
+    /// they are.
     /// </summary>
     public void SetCloseAllObj()
     {
-        mSectionGos[0].SetActive(false);
-        mSectionGos[1].SetActive(false);
-        mSectionGos[2].SetActive(false);
-        mSectionGos[3].SetActive(false);
+        mSectionGos[(int)eSectionGo.Box].SetActive(false);
+        mSectionGos[(int)eSectionGo.New].SetActive(false);
+        mSectionGos[(int)eSectionGo.StarRoot].SetActive(false);
+        mSectionGos[(int)eSectionGo.Item].SetActive(false);
     }
 
     /// <summary>
@@ -138,20 +138,12 @@
     /// </summary>
     public void SetShowAllObj(bool iIsSimple = true)
     {
-        // Everything is hidden first so that only the chosen set shows. The simple view shows
-        // StarRoot only, and the full view shows Box, StarRoot and Item. New stays hidden in both
-        // cases.
+        // Everything is hidden first so that only the chosen set shows. StarRoot shows in both
+        // views, Box and Item only in the full view. New stays hidden in both cases.
         SetCloseAllObj();
-        if (iIsSimple)
-        {
-            mSectionGos[2].SetActive(true);
-        }
-        else
-        {
-            mSectionGos[0].SetActive(true);
-            mSectionGos[2].SetActive(true);
-            mSectionGos[3].SetActive(true);
-        }
+        mSectionGos[(int)eSectionGo.Box].SetActive(!iIsSimple);
+        mSectionGos[(int)eSectionGo.StarRoot].SetActive(true);
+        mSectionGos[(int)eSectionGo.Item].SetActive(!iIsSimple);
     }
 
     #endregion
@@ -167,14 +159,14 @@
     }
 
     /// <summary>
-    /// Entry i lights the star at index 7 + i when it is positive, so [1, 1, 0] lights Star_1 and
-    /// Star_2 and hides Star_3. The 7 + i mapping assumes at most three entries.
+    /// Entry i lights the star i places after Star_1_Light when it is positive, so [1, 1, 0] lights
+    /// Star_1 and Star_2 and hides Star_3. This mapping assumes at most three entries.
     /// </summary>
     private void SetStarStatus(List<int> iStarStatus)
     {
         for (int i = 0; i < iStarStatus.Count; i++)
         {
-            mSectionGos[7 + i].SetActive(iStarStatus[i] > 0);
+            mSectionGos[(int)eSectionGo.Star_1_Light + i].SetActive(iStarStatus[i] > 0);
         }
     }
 
